Three payor tests each spell out by hand how a cell number is divided over the three posted boxes, and how the site stores it as "(AAA)EEE-LLLL". The number travels as a bare string array, so every test has to know which index is which part. If a box name or the stored form changes, three tests need the same correction, and a slip in one can hide what it is meant to check. The split, the box names and the stored text should each be written once, with every test still posting and checking the same values.

The Phone helper makes ten digits from a hash and hands them back as an array of three strings. After that it takes no further part. Each test that uses the array posts cell[0] as txtBasicCellAreaCode, cell[1] as txtBasicCellPhone1 and cell[2] as txtBasicCellPhone2, and then glues the same three elements together with a bracket and a dash to get the text the site stores. That happens in the test that adds a full payor, in the one that adds a quick payor, and in the one where a second payor reuses a number.

The cause is that the array carries values but no meaning. The compiler sees three interchangeable strings, so nothing ties index 1 to the exchange or to the box called txtBasicCellPhone1. That knowledge sits in the summary comment over Phone and in three copies of the same dictionary line and the same concatenation. The duplicate test is the most delicate one. It stores the existing number directly through the business layer, so if its hand-built format drifted from what the page saves, the two numbers would not be equal as text and the refusal it expects might never come.

I want one small type that owns the number: it generates the digits, keeps the three parts private, and offers the two forms the tests need. I call it CellPhone, nested and private in the test class, with Stored for the saved text and FormFields for the boxes. The tests then never touch an index, and the box names and the format each stand in one place. Because Phone is private, nothing outside the class can depend on it, so it can give way to the type entirely.

The lighter alternative is to keep Phone and add two static functions that take a string array. It would remove the repetition, but the array would still pass through every test, and any three strings in any order would be accepted. Another option is one helper that posts the whole quick payor form. I decide against that because the two quick tests post different things: one sends an email address and checks a successful save, the other sends none and checks a refusal. Hiding those differences behind parameters would make the tests harder to read than they are now.

Joining the boxes with a test's other fields needs a little thought. FormFields returns a fresh dictionary on each call, and the test passes it to the Dictionary copy constructor, followed by the usual collection initializer. That keeps the remaining fields laid out in the braces exactly as they are today, and no test can alter a dictionary another one holds. The initializer calls Add, so a test that lists one of the three box names again gets an ArgumentException straight away instead of quietly overriding the value. None of the three tests does that.

One detail does shift: the cell boxes now come first in the dictionary, where today they follow the name and email fields. The dictionary is keyed by control name, and the client probably lays these values over the form by name, so the order should not matter to the site. That is the one thing I would still check in the client's code, though I expect nothing from it.

To take a concrete number, a hash of -123456789 gives the digits "0123456789". Under the present lines the array is "012", "345", "6789", the tests post those three values, and the concatenation yields "(012)345-6789". Under the new lines the constructor cuts the same digits at the same positions, FormFields gives the same three values under the same three names, and Stored returns "(012)345-6789".

A small hash shows that the padding survives. With 42 the digits are "0000000042", so the parts are "000", "000" and "0042", and the stored text is "(000)000-0042" both before and after. The generating expression and the explanation above it move over unchanged, because the number's range and its leading zeros are what make the fixed substring positions safe.

The checks must keep their full strength. The full payor test still compares the saved cell number along with the address, state, city and completed flag, and the quick test still compares customer.CellNumber with the expected text. The expected value is still built by the test side and not read back from the site, so a change in how the site formats the number makes those assertions fail just as it does now. The duplicate test still seeds the existing payor with the stored form and then posts the same number under a different last name.

I see no need for a new test, since this reorganises test support and the three existing tests exercise both members of the type. Between them they pin what matters: the boxes posted from one number come back as its stored text, and a number already stored in that text is refused. The nearby comments about the stored form remain true, so they can stay as they are.

@@ -67,14 +67,38 @@
         private static SitePage Search(SiteClient client, string text) =>
             client.Click(client.Get("ListCustomer.aspx"), "btnSearch", new Dictionary<string, string> { { "txtSearchText", text } });
 
-        /// <summary>A cell number no other payor has: area code, exchange and line.</summary>
-        private static string[] Phone()
-        {
-            // The hash is an int, so the remainder leaves it unchanged and Abs keeps it below
-            // 2147483648; D10 left-pads with zeros. For example, a hash of -123456789 gives
-            // "0123456789", split as "012", "345", "6789".
-            string digits = Math.Abs(Guid.NewGuid().GetHashCode() % 10000000000L).ToString("D10");
-            return new[] { digits.Substring(0, 3), digits.Substring(3, 3), digits.Substring(6) };
+        /// <summary>
+        /// A cell number no other payor has, in the two forms the tests need: the boxes a payor
+        /// form posts and the text the site stores.
+        /// </summary>
+        private sealed class CellPhone
+        {
+            private readonly string areaCode;
+            private readonly string exchange;
+            private readonly string line;
+
+            public CellPhone()
+            {
+                // The hash is an int, so the remainder leaves it unchanged and Abs keeps it below
+                // 2147483648; D10 left-pads with zeros. For example, a hash of -123456789 gives
+                // "0123456789", split as "012", "345", "6789".
+                string digits = Math.Abs(Guid.NewGuid().GetHashCode() % 10000000000L).ToString("D10");
+                areaCode = digits.Substring(0, 3);
+                exchange = digits.Substring(3, 3);
+                line = digits.Substring(6);
+            }
+
+            /// <summary>The number as the site stores it, "(AAA)EEE-LLLL".</summary>
+            public string Stored => "(" + areaCode + ")" + exchange + "-" + line;
+
+            /// <summary>
+            /// The three cell number boxes, in a new dictionary each time; a test starts its form
+            /// from a copy of it and adds the other fields.
+            /// </summary>
+            public Dictionary<string, string> FormFields() => new Dictionary<string, string>
+            {
+                { "txtBasicCellAreaCode", areaCode }, { "txtBasicCellPhone1", exchange }, { "txtBasicCellPhone2", line }
+            };
         }
 
         /// <summary>A payor with a default operator, made through the business layer.</summary>
@@ -196,12 +220,11 @@
         {
             string lastName = Unique("Add");
             // A fresh cell number is used, so the number check on save does not refuse it.
-            string[] cell = Phone();
-            SiteClient client = SignedIn();
-            SitePage page = client.Click(client.Get("AddCustomer.aspx"), "btnSubmit", new Dictionary<string, string>
+            CellPhone cell = new CellPhone();
+            SiteClient client = SignedIn();
+            SitePage page = client.Click(client.Get("AddCustomer.aspx"), "btnSubmit", new Dictionary<string, string>(cell.FormFields())
             {
                 { "txtFirstName", "Ann" }, { "txtLastName", lastName }, { "txtEmail", lastName + "@example.com" },
-                { "txtBasicCellAreaCode", cell[0] }, { "txtBasicCellPhone1", cell[1] }, { "txtBasicCellPhone2", cell[2] },
                 { "txtBillingAddress1", "1 Main St" }, { "txtBillingCity", "Orlando" }, { "ddlBillingState", "10" }, { "txtBillingZip", "32801" },
                 { "txtShippingAddress1", "2 Side St" }, { "txtShippingCity", "Miami" }, { "ddlShippingState", "10" },
                 { "payorOperatorSame", "on" }, { "txtOperatorFirstName", "Ann" }, { "txtOperatorLastName", lastName },
@@ -215,7 +238,7 @@
             Customer customer = db.Customers.Single(x => x.LastName == lastName);
             // The stored cell number joins the three posted parts as "(AAA)EEE-LLLL"; state 10 is
             // posted from the drop-down and stored as the state ID.
-            Assert.Equal(new object[] { "1 Main St", 10, "Miami", "(" + cell[0] + ")" + cell[1] + "-" + cell[2], true },
+            Assert.Equal(new object[] { "1 Main St", 10, "Miami", cell.Stored, true },
                 new object[] { customer.BillAddress1, customer.BillStateID, customer.ShipCity, customer.CellNumber, customer.IsCompleted });
             Operator op = db.Operators.Single(x => x.CustomerID == customer.ID);
             Assert.True(op.IsDefault && op.IsSignOnFile);
@@ -431,12 +454,11 @@
         public void AddQuickCustomerAddsAPayorWithAPasswordFromNameAndARandomPart()
         {
             string lastName = Unique("Quick");
-            string[] cell = Phone();
-            SiteClient client = SignedIn();
-            SitePage page = client.Click(client.Get("AddQuickCustomer.aspx"), "btnSubmit", new Dictionary<string, string>
-            {
-                { "txtFirstName", "Quinn" }, { "txtLastName", lastName }, { "txtEmail", lastName + "@example.com" },
-                { "txtBasicCellAreaCode", cell[0] }, { "txtBasicCellPhone1", cell[1] }, { "txtBasicCellPhone2", cell[2] }
+            CellPhone cell = new CellPhone();
+            SiteClient client = SignedIn();
+            SitePage page = client.Click(client.Get("AddQuickCustomer.aspx"), "btnSubmit", new Dictionary<string, string>(cell.FormFields())
+            {
+                { "txtFirstName", "Quinn" }, { "txtLastName", lastName }, { "txtEmail", lastName + "@example.com" }
             });
             Assert.EndsWith("/ListCustomer.aspx", page.Url.AbsolutePath);
             Customer customer = new LANVOLIOEntities().Customers.Single(x => x.LastName == lastName);
@@ -448,21 +470,20 @@
             Assert.Equal("QuQu12#", password.Remove(4, 32));
             // The password must not hold today's date as yyyyMMdd.
             Assert.DoesNotContain(DateTime.Now.ToString("yyyyMMdd"), password);
-            Assert.Equal("(" + cell[0] + ")" + cell[1] + "-" + cell[2], customer.CellNumber);
+            Assert.Equal(cell.Stored, customer.CellNumber);
         }
 
         [Fact]
         public void AddQuickCustomerRefusesACellNumberAnotherPayorHas()
         {
-            string[] cell = Phone();
+            CellPhone cell = new CellPhone();
             // Stores the number in the same "(AAA)EEE-LLLL" form the page saves, so the check can
             // match it.
-            Customer existing = NewCustomer(Unique("Cell"), c => c.CellNumber = "(" + cell[0] + ")" + cell[1] + "-" + cell[2]);
-            SiteClient client = SignedIn();
-            SitePage page = client.Click(client.Get("AddQuickCustomer.aspx"), "btnSubmit", new Dictionary<string, string>
-            {
-                { "txtFirstName", "Cy" }, { "txtLastName", existing.LastName + "x" },
-                { "txtBasicCellAreaCode", cell[0] }, { "txtBasicCellPhone1", cell[1] }, { "txtBasicCellPhone2", cell[2] }
+            Customer existing = NewCustomer(Unique("Cell"), c => c.CellNumber = cell.Stored);
+            SiteClient client = SignedIn();
+            SitePage page = client.Click(client.Get("AddQuickCustomer.aspx"), "btnSubmit", new Dictionary<string, string>(cell.FormFields())
+            {
+                { "txtFirstName", "Cy" }, { "txtLastName", existing.LastName + "x" }
             });
             Has("This cell number is already used by another payor.", page.Html);
             // The name differs from the existing one, so only the cell number causes the refusal.
